DeleteIds on the product sub-category contract is a bare string. Every caller that deletes several sub-categories at once has to build it by hand, and every consumer has to split and parse it again. Nothing says what a valid value looks like. Stray blanks, empty entries, repeated IDs and non-numeric text all pass through unchecked. The contract should let code read and write the IDs to delete as integers, reject entries that are not positive IDs with a clear error, and treat empty input consistently. The serialized form of the message must stay exactly as it is today.

The contract is a plain holder. Every property, DeleteIds included, only stores its backing field, and each carries `[DataMember(EmitDefaultValue = false)]`, so a null string is left out of the message. DeleteIds is declared as `string`, although its name and its place next to OperationType show that it holds the identifiers of the sub-categories a delete operation should remove. The file gives no typed view of those identifiers and does no checking, so the parsing rules end up wherever the string is consumed, probably several times over.

The weakness is in the format itself. A string such as " 4, 9,,4 ,12" is accepted as it stands. Whether the blanks, the empty entry between the two commas and the repeated 4 are harmless depends entirely on whoever splits it later. The same goes for "4,x": the mistake travels all the way to the data layer before anything notices it. The `System.Data.SqlClient` import hints that the value probably ends up in a SQL statement or stored procedure. There, a loosely formed list either fails late with an unhelpful error or silently deletes something unexpected.

I keep DeleteIds as a string on the wire and add two instance methods beside it, GetDeleteIdList and SetDeleteIdList. I considered switching the property to `List<int>` or adding a second data member. Both would change the message shape that the serialization test case covering this contract exercises, and that a service and its clients depend on. Non-member methods and a `const` field are ignored by DataContractSerializer, so the wire form cannot change. I assume the separator is a comma, the usual shape for such an ID list. Whether existing senders really use commas still has to be checked. To keep that assumption in one place, it lives in a private constant, DeleteIdSeparator.

Reading is tolerant where the meaning is obvious and strict where it is not. A null or empty DeleteIds gives an empty list, not an exception, because "nothing to delete" is a legitimate state and is exactly what an omitted member deserializes to. Entries are trimmed, and empty entries are skipped, so a trailing comma or a double comma costs nothing. A repeated ID is kept once, in the order it first appears; deleting the same row twice is never what was meant. Any remaining entry must be a positive integer. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only: no sign, no thousands separator, no culture-dependent digits. Zero fails the `id <= 0` test, because an ID of 0 cannot name a stored row. A value beyond `int.MaxValue` simply fails TryParse. All of these throw a FormatException that quotes the offending entry, and that work sits in a private static ParseDeleteId at the end of the class.

Writing follows the same rules from the other side. SetDeleteIdList takes any `IEnumerable<int>`. It rejects a non-positive ID with ArgumentOutOfRangeException, drops repeats, and formats each number with the invariant culture before joining with the separator. I build the parts first and assign `_DeleteIds` only once at the end. An exception halfway through therefore leaves the previous value untouched rather than half-overwritten. A null or empty input sets DeleteIds to null, not to "". With `EmitDefaultValue = false`, that keeps the member out of the message, just as when nobody sets it. An empty string would be serialized as an empty element and could read as "delete with no ids" downstream.

Two examples show the difference. With DeleteIds set to " 4, 9,,4 ,12", the current code offers nothing but the raw string. GetDeleteIdList returns 4, 9 and 12 in that order. With DeleteIds set to "4,x", nothing objects today, while GetDeleteIdList throws a FormatException whose message contains 'x'. On the writing side, SetDeleteIdList with 5, 5 and 8 stores "5,8", and an empty sequence stores null.

The setter of the DeleteIds property itself stays a plain store. Validating there would also run during deserialization and turn a malformed incoming message into a serializer fault, which changes behaviour for existing senders; that is not part of this task. Callers that assign the string directly keep working exactly as before, and the helpers are opt-in.

Other parts of the file need small adjustments. The header comment gains a sentence saying DeleteIds can be handled as integer IDs while its wire form stays a comma-separated string. DeleteIds gets a summary describing that format. Two imports are needed: `System` for FormatException and ArgumentOutOfRangeException, and `System.Globalization` for NumberStyles and CultureInfo. HashSet already comes from the existing `System.Collections.Generic` import.

A test should pin down several things. The serialized XML of a contract is identical before and after calling the helpers with the same IDs. Blank and null DeleteIds both give an empty list. Trimming, skipping empty entries and removing repeats behave as described. "0", "-3", "+3", "1.5" and an overflowing number each raise FormatException. SetDeleteIdList with an empty sequence leaves DeleteIds null. A failing SetDeleteIdList leaves the earlier value in place.

@@ -2,8 +2,12 @@
  * Carries one product sub-category (its name, its parent ProductCategoryID and its active flag)
  * plus the Status, Message, OperationType and DeleteIds fields through a data contract whose
  * properties just store their fields. EmitDefaultValue = false omits every 0 int and null string.
+ * DeleteIds can also be read and written as a list of integer IDs; on the wire it stays one
+ * comma-separated string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -74,12 +78,66 @@
         }
 
 
+        private const char DeleteIdSeparator = ',';
+
         private string _DeleteIds;
+        /// <summary>
+        /// IDs of the sub-categories to delete, written as one comma-separated string such as "3,7,12".
+        /// Use GetDeleteIdList and SetDeleteIdList instead of building or splitting the string by hand.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DeleteIds
         {
             get { return _DeleteIds; }
             set { _DeleteIds = value; }
+        }
+
+        /// <summary>
+        /// Reads DeleteIds as a list of IDs. A null or empty DeleteIds gives an empty list.
+        /// Whitespace around entries and empty entries are ignored and a repeated ID is kept once,
+        /// in the order of its first occurrence. Throws FormatException when an entry is not a
+        /// positive integer.
+        /// </summary>
+        public List<int> GetDeleteIdList()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(_DeleteIds))
+                return ids;
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string part in _DeleteIds.Split(DeleteIdSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int id = ParseDeleteId(entry);
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes DeleteIds from a list of IDs, joined with commas and without repeats. A null or
+        /// empty list sets DeleteIds to null, so the member is left out of the message as before.
+        /// Throws ArgumentOutOfRangeException when an ID is not positive; DeleteIds is then unchanged.
+        /// </summary>
+        public void SetDeleteIdList(IEnumerable<int> ids)
+        {
+            List<string> parts = new List<string>();
+            if (ids != null)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int id in ids)
+                {
+                    if (id <= 0)
+                        throw new ArgumentOutOfRangeException("ids", id, "Every ID to delete must be a positive integer.");
+                    if (seen.Add(id))
+                        parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            _DeleteIds = parts.Count == 0 ? null : string.Join(DeleteIdSeparator.ToString(), parts.ToArray());
         }
 
 
@@ -90,5 +148,13 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<ProductSubCategoryList> ProductSubCategory = new List<ProductSubCategoryList>();
+
+        private static int ParseDeleteId(string entry)
+        {
+            int id;
+            if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+                throw new FormatException("DeleteIds contains '" + entry + "', which is not a positive integer ID.");
+            return id;
+        }
     }
 }
